A request to delete a filter scheme always answers "true", even when the drop fails, so the calling script cannot tell that the scheme is still there. With no scheme ID it gives no answer at all, and with a malformed one it fails with an error. This route also leaves rules pointing at the dropped scheme, which the delete button cleans up, while the button tries to delete an all-zero ID. Every delete request should answer "true" only after a complete removal and "false" otherwise, and both routes should remove the same things and ignore blank or all-zero IDs.

The clearest fault is in Delete. It starts with an empty str, tries the drop, and sets str to "false" in the catch block. The very next statement after the catch sets str to "true" without any condition. The failure value is therefore overwritten every time, and Response.Write can only ever send "true".

That matters because the text is the whole reply. The method clears the response, writes the string and ends the response, so a calling script has nothing else to judge by. If FilterSchema.Drop throws because the database refuses the delete, the exception is swallowed and the caller is told the scheme has gone. Probably the page then forgets the scheme while the record remains.

The second gap sits in the doDelete branch of Page_Load. Delete is called only when the ID is present, not blank and not Guid.Empty. When that test fails nothing is written and nothing ends the response, so the request carries on and the caller receives whatever markup the page renders without its usual setup. The existing comment there admits as much: nothing is deleted and the page is not built either.

The same test has a third outcome. A SchemaId that is not a GUID throws from new Guid inside the condition, before Delete and its try block are reached. One kind of request can thus end in "true", in page markup or in a server error, and none of these reliably says whether a scheme was removed.

The two delete routes also disagree about what deleting means. lbDelete_Click drops the scheme and then calls PreviseRule.DeleteSchemaID with the same ID, whereas Delete only drops it. After a doDelete request, any rule holding that ID keeps pointing at a scheme that no longer exists. Whether every caller of that route has a rule attached still has to be checked, but where none does, the extra call should simply find nothing to clear.

The button has a smaller fault of its own. Its condition checks for null and blank but not for Guid.Empty, unlike the tests in Page_Load, Init_Conditions and lbSave_Click. An all-zero ID therefore goes to both FilterSchema.Drop and PreviseRule.DeleteSchemaID. Dropping a scheme that cannot exist is probably harmless, but clearing rules by an all-zero ID might touch rules that use that value to mean no scheme.

I could move the "true" assignment into the try block and stop there. That cures the overwritten result but leaves the blank ID unanswered, the malformed ID throwing and the rule references behind. All of these belong to the same promise, namely that a delete request reports honestly on a complete removal, so I want to settle them together.

So I put the removal itself in one private method, RemoveScheme, which drops the scheme and then clears its ID from the rules. The order is the one the button uses today. Both routes call it, which makes it hard for them to drift apart again. It does not catch anything, because the two callers need different treatment: the request route turns a failure into text, while the button lets the exception surface as it does now.

The question of whether there is a scheme at all goes into a private property, HasScheme, holding the null, blank and Guid.Empty test. Init_Conditions and lbSave_Click already make that exact test inline, so they read the property instead and their outcome does not change. I prefer that to another copy of the condition, since the button's incomplete copy is precisely how the all-zero case slipped through.

In Delete, str now begins as "false" and becomes "true" only after RemoveScheme returns. Reading HasScheme happens inside the try block, so text that is not a GUID lands in the catch and is answered with "false" as well. Page_Load can then call Delete unconditionally, and every doDelete request gets a reply. Response.End stays outside the try, which is important because it normally works by raising a thread abort that a bare catch should not meddle with.

Take a request with doDelete=true and a valid GUID whose drop throws. Under the present lines str goes from empty to "false" to "true", and the caller reads "true". Under the new lines the exception leaves RemoveScheme before the assignment, str is still "false", and that is what gets written. With the same GUID and a drop that works, both versions answer "true", but the new one has also cleared the rules.

Now take doDelete=true with a blank SchemaId. Today the condition is false and no result text is written; afterwards HasScheme is false and the answer is "false". With SchemaId set to "abc", today's request fails inside new Guid, and afterwards it also gives "false". A script that compares the reply with "true" handles both without being altered. For the button, an all-zero ID now skips the removal and only runs the closing script.

One partial case remains. If the drop succeeds and clearing the rules then fails, the answer is "false" even though the scheme itself has gone. I accept that, because the removal is incomplete and "true" would hide a dangling reference. Wrapping both calls in a transaction would be stronger, but these lines offer no way to do it. The button keeps throwing on a malformed ID, which should not arise in normal use. Two other pages hold the string "PreviseAdvSearch" in variables of their own, and that name is untouched.

Tests should pin the reply for each kind of request: "true" after a full removal, and "false" for a drop that throws, a rule clean-up that throws, a blank ID, an all-zero ID and text that is not a GUID. They should also check that a successful doDelete request leaves no rule carrying the ID, and that the delete button with an all-zero ID calls neither removal step yet still closes the window. Saving and loading conditions deserve one check each with a blank and a real ID, since both now depend on the shared property.

@@ -1,6 +1,7 @@
 /*
  * Advanced filter-scheme editor. A first request with doDelete=true drops the scheme named by
- * SchemaId and writes a plain-text result in place of a page. Any other first request builds the
+ * SchemaId, takes its ID out of the rules that refer to it, and writes "true" in place of a page,
+ * or "false" when no scheme is named or the removal fails. Any other first request builds the
  * page: the range permission code, the multi-table drop-down and the condition markup taken from a
  * per-user filter XML document. That document is cached in session as PreviseReportFilterDocument,
  * and the chosen table as SelectedMultiTable, so postbacks can reuse them. Saving turns
@@ -61,6 +62,20 @@
         }
 		#endregion
 
+		#region 是否存在对应的方案
+		/// <summary>
+		/// True when hdSchemeID names a scheme. Blank text and Guid.Empty both mean that there is
+		/// no saved scheme. Text that is not a GUID throws from new Guid.
+		/// </summary>
+		private bool HasScheme
+		{
+			get
+			{
+				return hdSchemeID.Value != null && hdSchemeID.Value != "" && new Guid(hdSchemeID.Value) != Guid.Empty;
+			}
+		}
+		#endregion
+
 		#region 获取保存滤案方案的UserId
 		/// <summary>
 		/// 获取保存滤案方案的UserId
@@ -106,10 +121,9 @@
 				// absent or other value takes the build branch.
 				if ((Request["doDelete"] != null) && (Request["doDelete"] != string.Empty) && (Request["doDelete"].ToLower().Trim() == "true"))//执行删除操作
 				{
-					// With a blank or Guid.Empty scheme ID, nothing is deleted and the page is not
-					// built either. Text that is not a GUID throws from new Guid.
-					if ((hdSchemeID.Value != null) && (hdSchemeID.Value != "" && new Guid(hdSchemeID.Value) != Guid.Empty))
-						Delete();
+					// Delete always answers and ends the response, also when there is no scheme to
+					// drop, so a delete request never falls through to the page markup.
+					Delete();
 				}
 				else
 				{
@@ -259,7 +273,7 @@
 			
 			string strCond = conditionNode.InnerXml.Replace("RangesCode",this.RangesCode);
 			
-			if (this.hdSchemeID.Value !=null && this.hdSchemeID.Value != "" && new Guid(this.hdSchemeID.Value) != Guid.Empty)
+			if (this.HasScheme)
 			{
 				Guid id = new Guid(this.hdSchemeID.Value);
 				FilterSchema s = new FilterSchema(id);
@@ -319,7 +333,7 @@
 		private void lbSave_Click(object sender, System.EventArgs e)
 		{
 			//edit
-			if (hdSchemeID.Value != null && hdSchemeID.Value != "" && new Guid(hdSchemeID.Value) != Guid.Empty)
+			if (this.HasScheme)
 			{
 				this.Edit();
 			}
@@ -382,41 +396,57 @@
 
 		#region 删除方案
 		/// <summary>
-		/// Drops the scheme, then writes a plain-text result and ends the response, so no page
-		/// markup follows the text.
+		/// Removes the scheme and answers "true", or answers "false" when there is no scheme to
+		/// remove, the ID is not a GUID, or any step of the removal throws. The response then
+		/// ends, so no page markup follows the text.
 		/// </summary>
 		private void Delete()
 		{
-			string str = "";
+			// Stays "false" unless the whole removal goes through.
+			string str = "false";
 			try
 			{
-                Guid schemeId = new Guid(hdSchemeID.Value);
-				
-                FilterSchema.Drop(schemeId);
+				if (this.HasScheme)
+				{
+					this.RemoveScheme();
+					str = "true";
+				}
 			}
 			catch
 			{
+				// The caller only reads the text, so a failure is reported there.
 				str = "false";
 			}
-			str = "true";
 			this.Response.Clear();
 			this.Response.Write(str);
 			this.Response.End();
 		}
 		#endregion
 
+		#region 删除方案并清除规则中的引用
+		/// <summary>
+		/// Drops the scheme named by hdSchemeID and removes its ID from PreviseRule records, so no
+		/// rule is left pointing at a scheme that is gone. Both ways of deleting go through here.
+		/// Check HasScheme first; a failure in either step is left to the caller.
+		/// </summary>
+		private void RemoveScheme()
+		{
+			Guid schemeId = new Guid(hdSchemeID.Value);
+			FilterSchema.Drop(schemeId);
+			PreviseRule.DeleteSchemaID(schemeId);
+		}
+		#endregion
+
 		#region 删除方案，关闭窗口
 		/// <summary>
-		/// Drops the scheme and also removes its ID from PreviseRule records, then clears
-		/// pageReturnValue and closes the window. With a blank ID, only the window closes.
+		/// Removes the scheme and the rule references to it, then clears pageReturnValue and
+		/// closes the window. With a blank or Guid.Empty ID, only the window closes.
 		/// </summary>
 		private void lbDelete_Click(object sender, System.EventArgs e)
 		{
-			if (hdSchemeID.Value != null && hdSchemeID.Value != "")
-			{
-				Guid schemeId = new Guid(hdSchemeID.Value);
-				FilterSchema.Drop(schemeId);
-                PreviseRule.DeleteSchemaID(schemeId);
+			if (this.HasScheme)
+			{
+				this.RemoveScheme();
 			}
 			this.ltscript.Text = "pageReturnValue = '';window.close();";
 		}
